The update tests leave gaps around downloads. Nothing checks that the self-update reports failure when the installer is not on the server, so a user could be told that a download finished when nothing arrived. The stand-in update server also answers one request at a time, so holding back a firmware image stalls every other file, which no slow line does. Several checks never confirm that the server was really asked for the file in question. Cover the missing installer, let other requests through during a held download, and base the checks on what the server received.

The stand-in server runs a single loop on one background thread. It takes a request, works out the file, waits on `_firmwareSent` if the name ends with `_heldBack`, and only then writes the answer and goes back to `GetContext`. The wait is meant to imitate a slow line for firmware images, but because it happens in the only thread there is, it holds up the whole server.

Take two requests arriving together while `_firmwareSent` is unset: one for a path ending in `.bin`, the other for the text file with the installer's address. Today the first parks the loop in `Wait`, and the second sits unanswered in the listener until the test sets the event. With each request answered on a thread of its own, the `.bin` request still waits, while the address file comes back straight away.

The second gap is the failure callback of `DownloadAndInstallNewestVersion`. The existing test passes a callback that sets `failed` and asserts that it stays false. That is the happy path; nothing here asks what happens when the installer is absent. It deserves a case, because the flag that marks the download as final is what leads on to starting the installer.

To write that case I need the server to lack the installer while still announcing it. The `_missing` suffix could do it if the test knew the file name, but that name comes from the address file, and copying it into the test would make the test break whenever the server folder changes. The server already rewrites that address to its own port, so it is the natural place to learn the path. It can remember it as `_installer`, and a switch, `_installerMissing`, can turn exactly that path into a 404.

Suppose the address file names an installer whose path is `/files/setup.exe`. The present code strips the leading slash and appends the rest to the base address, and the later request finds the file and gets 200. The new code builds the same string and sends the same bytes, but also keeps the path. With the switch off the request still gets 200; with it on, `path == _installer` holds, `found` is false, and the answer is 404 with an empty body.

The order of events makes this safe. The app cannot ask for the installer before it has read the address, and the path is stored before that answer is written. The one assumption is that the app reads the address afresh in each test rather than keeping it from an earlier one. It probably does so as part of the check or the download, but that still has to be confirmed by running the case. If it did not, `_installer` would stay null and the case would fail, not pass quietly.

The third weakness is evidence. In the pedal test, the wait for the second-stage download counts lines in `ErrorInformer.GetLog()` that contain the file name. That ties the test to log wording, and a log line only shows that the app mentioned the file. The test goes on to pull the device from DFU, and the interesting moment for that is while the download is truly under way.

So the server keeps a queue of the paths it is asked for, and `TimesAsked` counts those with a given ending. The pedal test then takes the count before `UpdateFirmware` and waits for it to grow. If the file was already asked for once, the count is 1 beforehand and the wait ends when it reaches 2, with the request parked in the server until `_firmwareSent` is set. That is at least as strict as the log count, since the request has to arrive.

When to record a request matters. I work out `found` first, then enqueue the path, then wait. A test that sees the request and immediately changes `_missing` therefore cannot alter the answer already decided, and one that sees a held request knows it will stay unanswered until the event is set. Recording after the wait would defeat the purpose, as the test could never see a download in progress.

The same record sharpens two existing checks. The wheel test looks at the locker one frame after the button is clicked and then releases the image, so nothing shows that the download has begun by then. It should run frames until the held image is asked for, then check that the locker is still up and the wheel still has 2.3.0, the version the page shows before the update. In the pedal test, the assertion that the firmware stays at 2.1.0 gains a companion showing that the missing second stage was requested, so the test cannot pass because the app gave up for some unrelated reason.

The fields now cross more threads than before. `_heldBack`, `_missing`, `_installerMissing` and `_installer` are written on one thread and read on another, so I mark them volatile. The request record is a `ConcurrentQueue<string>`, because several answering threads may add to it while the test counts. Counting enumerates a snapshot, so no lock is needed.

Error handling has to move along with the work. An exception in a thread of its own is no longer caught by the loop's catch, and an unhandled one would bring down the test process. The answering method therefore has its own catch for requests cut short, which matters when a held request is released just as the listener closes. The loop keeps its catch for the closed listener, and each comment now describes only its own case.

I considered turning the server into a class of its own. It would gather the state neatly, but every test body that uses the server would have to be rewritten to reach its switches, for little gain, since the fields already sit next to the method. Thread pool workers were another option, but a held request blocks for as long as the test likes, so a dedicated background thread fits better and matches how the loop itself is started.

The new case should pin three things once the callbacks have spoken: `failed` is true, `downloaded` is false, and the server was asked for the installer. The last separates a refused download from an app that never tried. It also asserts beforehand that the state is `OutDated`, so the failure concerns the installer and not the check. I expect a 404 to count as a failure, as it seems to for the pedal's second stage, but whether the callback fires within 30 seconds has to be confirmed by a run. In the successful test, the matching assertion shows that the installer really came from this server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,7 +30,19 @@
         private readonly ManualResetEventSlim _firmwareSent = new ManualResetEventSlim();
 
         /// <summary>The end of the names of the files held back, and of a file missing from the server.</summary>
-        private string _heldBack = ".bin", _missing = "\n";
+        private volatile string _heldBack = ".bin", _missing = "\n";
+
+        /// <summary>Whether the installer is missing from the server, though its address is still given out.</summary>
+        private volatile bool _installerMissing;
+
+        /// <summary>The installer's path on the server, known once the app has asked for its address.</summary>
+        private volatile string _installer;
+
+        /// <summary>The path of every request the server got, held back and missing files included.</summary>
+        private readonly ConcurrentQueue<string> _asked = new ConcurrentQueue<string>();
+
+        /// <summary>How often the server was asked for a file whose path ends so.</summary>
+        private int TimesAsked(string end) => _asked.Count(path => path.EndsWith(end));
 
         /// <summary>Serves the update server's folder on the download base address until closed.</summary>
         private HttpListener ServeUpdateServer()
@@ -47,30 +60,49 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
-                        string file = root + Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-                        bool found = File.Exists(file) && !file.EndsWith(_missing);
-                        if (file.EndsWith(_heldBack))
-                        {
-                            _firmwareSent.Wait();
-                        }
-                        byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
-                        if (file.EndsWith("racehubdownloadaddress.txt"))
-                        {
-                            // The installer address names the README's port; it is served on this one.
-                            body = Encoding.UTF8.GetBytes(address + new Uri(Encoding.UTF8.GetString(body)).AbsolutePath.Substring(1));
-                        }
-                        context.Response.StatusCode = found ? 200 : 404;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // Each request has its own thread: a file held back does not hold up the others.
+                        new Thread(() => Answer(context, root, address)) { IsBackground = true }.Start();
                     }
                     catch (Exception)
                     {
-                        // A request cut short fails that download alone; a closed listener ends the loop.
+                        // A closed listener ends the loop.
                     }
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>Answers one request from the folder, once its file is no longer held back.</summary>
+        private void Answer(HttpListenerContext context, string root, string address)
+        {
+            try
+            {
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                string file = root + path;
+                bool found = File.Exists(file) && !file.EndsWith(_missing) && !(_installerMissing && path == _installer);
+                // Noted once the answer is settled and before any wait, so that a test can act while the download hangs.
+                _asked.Enqueue(path);
+                if (file.EndsWith(_heldBack))
+                {
+                    _firmwareSent.Wait();
+                }
+                byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+                if (file.EndsWith("racehubdownloadaddress.txt"))
+                {
+                    // The installer address names the README's port; it is served on this one.
+                    string installer = address + new Uri(Encoding.UTF8.GetString(body)).AbsolutePath.Substring(1);
+                    _installer = Uri.UnescapeDataString(new Uri(installer).AbsolutePath);
+                    body = Encoding.UTF8.GetBytes(installer);
+                }
+                context.Response.StatusCode = found ? 200 : 404;
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // A request cut short fails that download alone.
+            }
         }
 
         [Fact]
@@ -99,6 +131,10 @@
                 RunFrames(1);
                 GameObject locker = Field<GameObject>(InputLockerManager.Instance, "lockerObject");
                 Assert.True(locker.activeSelf && Field<TMP_Text>(InputLockerManager.Instance, "messageText").gameObject.activeSelf);
+                // While the image is on its way the app stays locked and the wheel keeps its old firmware.
+                RunFramesUntil(() => TimesAsked(_heldBack) > 0, 30);
+                Assert.True(locker.activeSelf);
+                Assert.Equal(new Version(2, 3, 0), simulated.Firmware);
                 _firmwareSent.Set();
                 RunFramesUntil(() => MediatorSteeringWheelMaster.GetCurrentRenroTorSteeringWheel() is { } wheel && wheel != before && version.text == "Version 2.4.0", 30);
                 Assert.Equal(new Version(2, 4, 0), simulated.Firmware);
@@ -110,6 +146,7 @@
                 Action install = SoftwareUpdateService.DownloadAndInstallNewestVersion((fraction, bytesPerSecond, final) => downloaded |= final, () => failed = true);
                 WaitFor(() => downloaded || failed, 30);
                 Assert.False(failed);
+                Assert.True(TimesAsked(_installer) > 0);
                 // The installer starts (a program this machine cannot start throws here), then the app quits.
                 install();
                 RunFramesUntil(() => PlayerLoop.HasQuit, 20, 0.02f);
@@ -119,6 +156,36 @@
                 _firmwareSent.Set();
                 server.Close();
                 // The app's next check, without the server, forgets the newest firmware as the other tests expect.
+                check.Invoke(null, null);
+            }
+        }
+
+        [Fact]
+        public void ASelfUpdateWhoseInstallerIsMissingFromTheServerFailsAndIsNeverReportedAsDownloaded()
+        {
+            HttpListener server = ServeUpdateServer();
+            MethodInfo check = typeof(SoftwareUpdateService).GetMethod("CheckForUpdatesToAppAndDevices", BindingFlags.Static | BindingFlags.NonPublic);
+            try
+            {
+                _installerMissing = true;
+                Scene.Build();
+                RunFrames(2);
+                check.Invoke(null, null);
+                // The new version is still announced; only its installer is gone.
+                Assert.Equal(UpdateState.OutDated, SoftwareUpdateService.SoftwareUpdateState);
+
+                bool downloaded = false, failed = false;
+                SoftwareUpdateService.DownloadAndInstallNewestVersion((fraction, bytesPerSecond, final) => downloaded |= final, () => failed = true);
+                WaitFor(() => downloaded || failed, 30);
+                Assert.True(failed);
+                Assert.False(downloaded);
+                // It failed on the server's answer, not for want of asking.
+                Assert.True(TimesAsked(_installer) > 0);
+            }
+            finally
+            {
+                _firmwareSent.Set();
+                server.Close();
                 check.Invoke(null, null);
             }
         }
@@ -183,6 +250,7 @@
                 Assert.True(locker.activeSelf);
                 RunFramesUntil(() => !locker.activeSelf, 30);
                 Assert.Equal(new Version(2, 1, 0), pedal.Firmware);
+                Assert.True(TimesAsked(_missing) > 0);
 
                 // Flashed again from its bootloader, the pedal is pulled while the second stage downloads: the locker lifts.
                 _heldBack = _missing;
@@ -190,10 +258,9 @@
                 _firmwareSent.Reset();
                 RenroTorBootloaderDevice inBootloader = null;
                 WaitFor(() => (inBootloader = GlobalDeviceManager.BootloaderRenroTorDevices.ToArray().FirstOrDefault(device => device.PidVidHolder.Pid == 0xDF11)) != null);
-                Func<int> secondStageAsked = () => ErrorInformer.GetLog().Count(line => line.Contains(_heldBack));
-                int asked = secondStageAsked();
+                int asked = TimesAsked(_heldBack);
                 inBootloader.UpdateFirmware();
-                WaitFor(() => secondStageAsked() > asked, 20);
+                WaitFor(() => TimesAsked(_heldBack) > asked, 20);
                 SimulatedDevices.LeaveDfu(SimulatedDevices.DfuDevices.Single(device => device.Pid == 0xDF11));
                 _firmwareSent.Set();
                 RunFramesUntil(() => !locker.activeSelf, 10);
